An undo step for a two-component vector parameter always restores the whole vector. If a user edits only x, and y is later changed without an undo step of its own, undoing the x edit also throws the newer y back to its old value. Redoing and interpolating do the same. We want steps that can be limited to one axis, so that undo, redo and interpolation leave the other component at whatever it currently is, and the step's text should show just that axis. Steps created the way they are today must behave and read exactly as before.

A step holds a begin and an end vector, and each of the three operations that write back assigns a full Vector2 to the param's Value. Do assigns endValue, Undo assigns beginValue, and Interpolate assigns the Lerp between them. Nothing in the step says which component the user actually meant to change, so the component that was merely along for the ride is written with the same authority as the edited one.

That is harmless as long as every change to the param goes through the undo stack, because then the stored y is always the y that was there at that point. It stops being harmless once a component can move without a step. ParamVector2 checks an undoEnabled flag before it deals with its state change, so changes that leave no step behind are a normal situation there, and an older step can then meet a param whose other component has moved on.

Take a step with begin (1, 3) and end (2, 3), recorded for an x edit. Afterwards y goes to 7 with no step, so the param stands at (2, 7). Undo today assigns (1, 3) and the 7 is lost. Do then assigns (2, 3), so even a redo does not bring the 7 back. With a step limited to x, Undo gives (1, 7) and Do gives (2, 7), which is what someone who only touched x expects.

Interpolate has the same flaw, and it is easier to notice because it can be called repeatedly. With begin (0, 0), end (2, 4), t 0.5 and the param currently at (0, 9), it writes (1, 2) now. Limited to x it should write (1, 9): x still follows Lerp, including Unity's clamping of t, while y is simply not this step's business.

One option is to infer the axis by comparing beginValue and endValue and skipping any component that is equal in both. I decide against making that the behaviour, because it would silently alter every existing step that has an equal component at both ends. ParamVector2 also builds a step with the same value at both ends, and under inference that step would write nothing at all where it currently writes the full vector. Intent is known where the step is created, so the creator should state it.

So the step takes the axes as an explicit choice, expressed as a small flags enum with X, Y and Both. I nest it in the class because it only describes how this kind of step writes. The choice is fixed at construction and readable through a property without a setter; a step whose scope could be altered by any holder between Do and Undo would be hard to reason about.

The two existing constructors keep their signatures and forward to the new ones with Both. I prefer overloads to optional parameters here, since adding a parameter to an existing constructor breaks code that is already built against it. The calls in ParamVector2 pass either the param alone or the param with two vectors, and both forms still resolve as they do now and produce a step that writes both components.

The merging belongs in one helper that Do, Undo and Interpolate all use, otherwise three copies of the same axis test would have to stay in agreement. For Both the helper goes straight to the assignment and never reads the param, so a default step makes exactly the access it makes today. Only a limited step reads the current Value first and takes the component it does not own from there. The read happens at write time, not at construction, since the point is to respect whatever has happened in between.

Order matters around the override flag. Do and Undo set OverrideEnabled before they assign the value, and the helper runs in the place of that assignment, so the current value it reads is the one the param reports after the flag has been switched. That seems the right state to merge into, but whether Value itself depends on the flag still has to be checked in the param class before axis-limited steps are used on override params. Interpolate does not touch the flag, and I keep it that way.

Capturing stays whole. The end capture stores the full Value, and beginValue and endValue remain public vectors, which matters because ParamVector2 compares beginValue with its own value. The consequence is that a step limited to x may hold differing y values at its two ends, and that y difference is neither undone nor redone. This is intended, and the comment on the constructor should say that capture reads both while writing is limited.

The text needs care too. Printing both vectors for an x step would suggest that y is restored. For a single axis I print the axis letter and the number, so with a two-decimal precision string the earlier example ends in "x 1.00 -> x 2.00", while a default step still prints the two vectors through the same Vector2 formatting call. The plain float formatting should use the invariant culture; otherwise the decimal separator would follow the machine's settings. The comment about both vectors being formatted stops being the full story, so it changes along with it.

Tests should pin the example above for Do and Undo with x only, its mirror image with y only, and the interpolated (1, 9). They should also run a default step against a param whose y has moved and confirm that it still restores the full vector, because that is the compatibility promise. A last pair should check the text for a single axis and for both. An enum value of zero is possible through a cast; such a step just assigns the param's current value back, which I consider acceptable without special handling.

@@ -2,7 +2,8 @@
  * An undo step for a two-component vector parameter that holds its value before and after a
  * change. Values are either passed in or read through the base begin and end capture calls. Do,
  * Undo and Interpolate write back through the param's Value after ValidateParam finds a disposed
- * param again by its path. Interpolate can also set values between the two ends.
+ * param again by its path. Interpolate can also set values between the two ends. A step can be
+ * limited to one axis; the other component then keeps the value the param has when it is written.
  */
 using UnityEngine;
 
@@ -45,9 +46,35 @@
         public Vector2 beginValue;
         public Vector2 endValue;
 
+        [System.Flags]
+        public enum Axes
+        {
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
+
+        protected Axes _axes;
+        public Axes WrittenAxes
+        {
+            get
+            {
+                return _axes;
+            }
+        }
+
         public ParamVector2StateChange(ParamVector2 param)
+            : this(param, Axes.Both)
+        {
+        }
+
+        /// <summary>
+        /// Do, Undo and Interpolate write only the given axes. Capturing still reads both.
+        /// </summary>
+        public ParamVector2StateChange(ParamVector2 param, Axes axes)
             : base(param)
         {
+            _axes = axes;
             _paramVector2 = param;
         }
 
@@ -66,19 +93,62 @@
         }
 
         public ParamVector2StateChange(ParamVector2 param, Vector2 beginVal, Vector2 endVal)
+            : this(param, beginVal, endVal, Axes.Both)
+        {
+        }
+
+        public ParamVector2StateChange(ParamVector2 param, Vector2 beginVal, Vector2 endVal, Axes axes)
             : base(param)
         {
+            _axes = axes;
             _paramVector2 = param;
             beginValue = beginVal;
             endValue = endVal;
         }
 
         /// <summary>
-        /// Both vectors are formatted with the param's _precisionString.
+        /// Both ends are formatted with the param's _precisionString. A step limited to one axis
+        /// shows only that component, after its axis letter.
         /// </summary>
         public override string ToString()
         {
-            return "ParamVector2 State Change " + _paramPath + " " + beginValue.ToString(_paramVector2._precisionString) + " -> " + endValue.ToString(_paramVector2._precisionString);
+            return "ParamVector2 State Change " + _paramPath + " " + FormatValue(beginValue) + " -> " + FormatValue(endValue);
+        }
+
+        private string FormatValue(Vector2 value)
+        {
+            switch (_axes)
+            {
+                case Axes.X:
+                    return "x " + value.x.ToString(_paramVector2._precisionString, System.Globalization.CultureInfo.InvariantCulture);
+                case Axes.Y:
+                    return "y " + value.y.ToString(_paramVector2._precisionString, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString(_paramVector2._precisionString);
+            }
+        }
+
+        /// <summary>
+        /// Components outside the step's axes are taken from the param's current value.
+        /// </summary>
+        private void WriteValue(Vector2 value)
+        {
+            if (_axes != Axes.Both)
+            {
+                Vector2 current = _paramVector2.Value;
+
+                if ((_axes & Axes.X) == 0)
+                {
+                    value.x = current.x;
+                }
+
+                if ((_axes & Axes.Y) == 0)
+                {
+                    value.y = current.y;
+                }
+            }
+
+            _paramVector2.Value = value;
         }
 
         protected override void DoInternal()
@@ -90,7 +160,7 @@
                 _param.OverrideEnabled = endOverrideEnabled;
             }
 
-            _paramVector2.Value = endValue;
+            WriteValue(endValue);
         }
 
         protected override void UndoInternal()
@@ -102,17 +172,18 @@
                 _param.OverrideEnabled = beginOverrideEnabled;
             }
 
-            _paramVector2.Value = beginValue;
+            WriteValue(beginValue);
         }
 
         /// <summary>
         /// Writes the value Vector2.Lerp gives for t, which Unity clamps to 0..1; begin (0, 0), end
-        /// (2, 4) and t 0.5 give (1, 2). The override flag is left as it is.
+        /// (2, 4) and t 0.5 give (1, 2). A component outside the step's axes and the override flag
+        /// are left as they are.
         /// </summary>
         public override void Interpolate(float t)
         {
             ValidateParam();
-            _paramVector2.Value = Vector2.Lerp(beginValue, endValue, t);
+            WriteValue(Vector2.Lerp(beginValue, endValue, t));
         }
     }
 }
